Adding a mercenary to the forge team the player builds has no upper bound. The code looks for the first slot nobody holds and keeps counting past the team's three slots. A fourth mercenary therefore lands in slot 4, which nothing shows or counts. A mercenary that is already on the team can also be pushed into another slot.

Adding should respect the team's fixed size, and a mercenary already on the team should not be added again. The UI also needs a way to ask whether the team is full and how many slots are taken, so it can grey out the add action.

`ChangedForgeTeam` looks up the mercenary by order. It starts at slot 1 and increments while `FindTeamMember(slot)` returns someone, then calls `SetTeam` with the result and sends `UPDATE_TEAM_STATUS`. The loop has no ceiling. The only place in this class that states the team's size is `GetTeamAttackPoint`, which walks slots 1 to 3 with a literal 3. So the team is three slots wide, but nothing else enforces that.

Example with the current lines: slots 1, 2 and 3 are held and the player picks another mercenary. The loop finds nobody in slot 4, so the mercenary gets team number 4 and the UI is told the team changed. That member is invisible to `GetTeamAttackPoint`, which stops at 3, and probably to every slot view too.

A second case: a mercenary already sits in slot 2 and slots 1 and 3 are also held. Picking it again skips slot 2, because it finds the mercenary itself there, and moves it to slot 4. With slot 3 free instead, it would jump from 2 to 3. In both cases the team changes when the player expected nothing to happen.

I want one named bound for the team size and one routine that finds the first free slot within that bound. I'll add a public `TeamSlotCount` constant set to 3 and use it in `GetTeamAttackPoint` in place of the literal. A new `FindFreeTeamSlot` walks 1 to `TeamSlotCount` with the existing `FindTeamMember`, so it sees the player's own heroes and mercenaries together. It returns 0 when every slot is held. Zero is safe as the "none" answer because `RemoveTeam` already uses team number 0 to mean "not on the team", and slots count from 1.

`ChangedForgeTeam` then returns early in two cases. The first is when the mercenary's `GetTeam()` is already above 0, meaning it is on the current team. The second is when no slot is free. In neither case is `UPDATE_TEAM_STATUS` sent, since nothing changed. `GetTeam()` probably reads whichever of `Team`, `DollTeamNumber` or `AlchemyTeamNumber` matches `IContents.TeamSlotType`, mirroring `SetTeam`. If so, the "already on the team" test applies to the team being built and does not block a mercenary that is on a different kind of team.

For the UI I'll add `IsTeamFull` and `GetTeamMemberCount`, both built on the same slot walk. The forge team screen can then disable adding and show a count without repeating the loop. I considered having `ChangedForgeTeam` return a bool instead. Callers call it as a statement today, and a method passed as a delegate elsewhere could break if its return type changes. A query the UI asks before acting also fits better than an answer after the fact, so `ChangedForgeTeam` stays void.

I'll leave `RemoveTeam` unchanged. Removing from a slot nobody holds already does nothing, because `FindTeamMember` returns null. `FindTeamHeroine` stays as it is, and so does `GetTeamAttackPoint` apart from the constant. It still sums only the player's own heroes, as it does today. Counting mercenaries there would change a visible number, which is a separate decision. The comment on `ChangedForgeTeam` needs to say that a full team or an existing member leaves things unchanged, and the comment on `GetTeamAttackPoint` should stop spelling out "three".

With the new lines, the first example (slots 1 to 3 held) makes `FindFreeTeamSlot` return 0. `ChangedForgeTeam` returns, no team number is written, `IsTeamFull` is true and `GetTeamMemberCount` is 3. In the second example the mercenary's `GetTeam()` is 2, so it stays in slot 2. With slots 1 and 3 free, a newly picked mercenary goes to slot 1, exactly as before.

Tests should check each `TeamSlotType` branch. Filling three slots and adding a fourth mercenary must leave that mercenary's team number at 0 and send no event. Re-adding a member must keep its slot. A gap at slot 2 must be filled before slot 3. The count must include both heroes and mercenaries, and `GetTeamAttackPoint` must give the same total as before for a team of three of the player's own heroes.

@@ -12,6 +12,9 @@
 		private Dictionary<int, Heroine> m_pHeroineList = new Dictionary<int, Heroine>();
 		private int m_iCurrentVisualNumber;
 
+		/// <summary>How many slots (from 1) a team has.</summary>
+		public const int TeamSlotCount = 3;
+
 		public Dictionary<int, Heroine> HeroineList
 		{
 			get { return m_pHeroineList; }
@@ -111,15 +114,18 @@
 			}
 		}
 
-		/// <summary>The mercenary of that order joins the forge team the player makes, in its first free slot.</summary>
+		/// <summary>
+		/// The mercenary of that order joins the forge team the player makes, in its first free slot;
+		/// nothing changes when the team is full or the mercenary is already on it.
+		/// </summary>
 		public void ChangedForgeTeam(int p_order)
 		{
 			Heroine mercenary = IContents.MyMercenary.FindMercenaryHeroine(p_order);
-			if (mercenary == null)
+			if (mercenary == null || mercenary.GetTeam() > 0)
 				return;
-			int slot = 1;
-			while (FindTeamMember(slot) != null)
-				slot++;
+			int slot = FindFreeTeamSlot();
+			if (slot == 0)
+				return;
 			SetTeam(mercenary, slot);
 			IronUI.UIEvent.Send(IronEvent.UPDATE_TEAM_STATUS);
 		}
@@ -143,6 +149,31 @@
 				if (heroine.GetTeam() == p_slot)
 					return heroine;
 			return null;
+		}
+
+		/// <summary>The first slot (from 1) of the team the player makes that nobody holds, 0 when the team is full.</summary>
+		public int FindFreeTeamSlot()
+		{
+			for (int slot = 1; slot <= TeamSlotCount; slot++)
+				if (FindTeamMember(slot) == null)
+					return slot;
+			return 0;
+		}
+
+		/// <summary>Whether every slot of the team the player makes is held.</summary>
+		public bool IsTeamFull()
+		{
+			return FindFreeTeamSlot() == 0;
+		}
+
+		/// <summary>How many slots of the team the player makes are held (heroes and mercenaries).</summary>
+		public int GetTeamMemberCount()
+		{
+			int count = 0;
+			for (int slot = 1; slot <= TeamSlotCount; slot++)
+				if (FindTeamMember(slot) != null)
+					count++;
+			return count;
 		}
 
 		static void SetTeam(Heroine p_heroine, int p_slot)
@@ -210,11 +241,11 @@
 			return null;
 		}
 
-		/// <summary>The battle strength of the team the player is making now (its three slots).</summary>
+		/// <summary>The battle strength of the team the player is making now (its TeamSlotCount slots).</summary>
 		public int GetTeamAttackPoint()
 		{
 			int total = 0;
-			for (int slot = 1; slot <= 3; slot++)
+			for (int slot = 1; slot <= TeamSlotCount; slot++)
 			{
 				Heroine heroine = FindTeamHeroine(slot);
 				if (heroine != null)
